The percentage rule that turns a stat modifier into a final value is written out by hand for every stat in the unit, hero and common initialisation of UnitStats, and the hero's squad speed repeats the percentage arithmetic once more. The unit variant also looks up the same level entry six times, which buries the formula in casts. A slip in any one copy would quietly skew a single stat. The rule should be stated once, with its rounding explained there, and each initialisation should read plainly. Every resulting number must stay exactly as it is today.

The rule behind all of these stats is one sentence: the final value is the base plus a percentage of the base, in integer arithmetic. The present code says that sentence nine times, twice in initHero, three times in initUnit and four times in initCommon. Each copy names its base twice and its modifier once, so a copy that mixes up two stats would still compile and look much like its neighbours.

initUnit is the worst of them. Every statement fetches the entry for the level twice, through a cast to haxe.ds.IntMap and another to UnitLevelDef, so three assignments make six identical lookups. The interesting part, which base goes with which modifier, sits at the far ends of very long lines. Fetching the entry once into a local is enough to make the three statements readable, since nothing between the lookups touches the map or the level.

I want a single private static function for the rule, taking a base value and a modifier. The hero speed line needs something slightly different: it takes a percentage of the unit's speed and does not add the base. If I sent it through the same function, a unit speed of 300 with a squadSpeed of 50 would give 450 where it gives 150 now. So I split out the bare percentage as a second small function, build the modifier rule on top of it, and let the speed line call the percentage directly. Both then share one multiplication and one division by 100.

The tempting shortcut is to fold the rule into base times (100 + modifier) divided by 100. That is not equivalent here. Integer division truncates toward zero, so with a base of 33 and a modifier of -10 the present expression computes -330 / 100 = -3 and yields 30, while the folded form computes 2970 / 100 and yields 29. The extracted function therefore has to keep the addition outside the division, and the multiplication has to stay before the division, since 10 / 100 on its own is 0.

Working through ordinary values confirms the match. A hero with a base health of 500 and a modifier of 20 gets 500 + 10000 / 100 = 600 under the present lines, and the new call computes 10000 / 100 = 100 first and then adds 500, again 600. A unit whose level entry has health 250 and whose modifier is 15 gets 250 + 3750 / 100, which is 287 both ways because 37.5 truncates to 37. The intermediate products are the same ints as before, so even a very large base would behave identically.

Order matters too, because each field is both the modifier going in and the result coming out. Arguments are read before the assignment happens, so passing this.health and storing the result back into this.health is safe. In initUnit I keep initCommon first and do the lookup after it. For a level with no entry, the lookup probably yields null, and the failure then still comes at the first read of its health, after the common stats have been scaled, as it does now.

The three init methods keep their names, parameters and virtual modifiers. Unit code calls initUnit and initHero and also runs initCommon directly on a squad unit's stats, so those have to remain as they are; the new functions are private and add nothing to the class's public surface. The note about truncation in the initCommon comment describes the shared rule rather than that method, so it belongs beside the rule. The warning that a second call is not idempotent is about initCommon itself and stays there.

A test should pin the numbers rather than the structure: a modifier of 0 returning the base, base 7 giving 7 for both 10 and -10, and base 33 with -10 giving 30, the two -10 cases being the ones that catch a folded formula. It should also check initUnit with different bases and modifiers for health, damage and heal, so a swapped pair shows up, and initHero with a nonzero squadSpeed both with a unit and with null.

@@ -39,15 +39,15 @@
         public virtual void initHero(int _health, int _damage, UnitStats unit)
         {
             this.initCommon();
-            this.health = _health + _health * this.health / 100;
-            this.damage = _damage + _damage * this.damage / 100;
+            this.health = applyModifier(_health, this.health);
+            this.damage = applyModifier(_damage, this.damage);
             // When the def has a nonzero squadSpeed and a unit is given, the hero's speed is
             // replaced, not scaled, by that percentage of the unit's speed. For example,
             // unit.speed 300 with squadSpeed 50 gives 150. The unit needs to be initialised first
             // so that its speed is already final.
             if (this.def.squadSpeed != 0 && unit != null)
             {
-                this.speed = unit.speed * this.def.squadSpeed / 100;
+                this.speed = percentOf(unit.speed, this.def.squadSpeed);
             }
         }
 
@@ -58,22 +58,40 @@
         public virtual void initUnit(int level)
         {
             this.initCommon();
-            this.health = ((UnitLevelDef)((haxe.ds.IntMap)(object)this.def.levels).get(level)).health + ((UnitLevelDef)((haxe.ds.IntMap)(object)this.def.levels).get(level)).health * this.health / 100;
-            this.damage = ((UnitLevelDef)((haxe.ds.IntMap)(object)this.def.levels).get(level)).damage + ((UnitLevelDef)((haxe.ds.IntMap)(object)this.def.levels).get(level)).damage * this.damage / 100;
-            this.heal = ((UnitLevelDef)((haxe.ds.IntMap)(object)this.def.levels).get(level)).heal + ((UnitLevelDef)((haxe.ds.IntMap)(object)this.def.levels).get(level)).heal * this.heal / 100;
-        }
-
-        /// <summary>
-        /// Scales speed, shotDelay, period and burstReload. Integer division truncates toward zero:
-        /// base 7 with modifier 10 gives 7 + 70/100 = 7, and with -10 also 7. A second call is not
-        /// idempotent, because it treats the already-final value as a modifier.
+            UnitLevelDef levelDef = (UnitLevelDef)((haxe.ds.IntMap)(object)this.def.levels).get(level);
+            this.health = applyModifier(levelDef.health, this.health);
+            this.damage = applyModifier(levelDef.damage, this.damage);
+            this.heal = applyModifier(levelDef.heal, this.heal);
+        }
+
+        /// <summary>
+        /// Scales speed, shotDelay, period and burstReload. A second call is not idempotent, because
+        /// it treats the already-final value as a modifier.
         /// </summary>
         public virtual void initCommon()
         {
-            this.speed = this.def.speed + this.def.speed * this.speed / 100;
-            this.shotDelay = this.def.shotDelay + this.def.shotDelay * this.shotDelay / 100;
-            this.period = this.def.period + this.def.period * this.period / 100;
-            this.burstReload = this.def.burstReload + this.def.burstReload * this.burstReload / 100;
+            this.speed = applyModifier(this.def.speed, this.speed);
+            this.shotDelay = applyModifier(this.def.shotDelay, this.shotDelay);
+            this.period = applyModifier(this.def.period, this.period);
+            this.burstReload = applyModifier(this.def.burstReload, this.burstReload);
+        }
+
+        /// <summary>
+        /// Final value of a stat: the base plus the given percentage of it. The percentage is
+        /// truncated before it is added: base 7 with modifier 10 gives 7 + 70/100 = 7, and with -10
+        /// also 7. Multiplying by (100 + modifier) instead would round reductions differently.
+        /// </summary>
+        private static int applyModifier(int baseValue, int modifier)
+        {
+            return baseValue + percentOf(baseValue, modifier);
+        }
+
+        /// <summary>
+        /// The given percentage of a value. Integer division truncates toward zero.
+        /// </summary>
+        private static int percentOf(int value, int percent)
+        {
+            return value * percent / 100;
         }
 
         /// <summary>
